DOMNotificationConfig raises OnGlobalSettingsChanged once for every property that differs when a whole configuration is copied in, when global settings are applied, or when a deleted sound is remapped. Subscribers do their work many times for one action. They also run while the object is half updated, with some new values beside old ones. Each of these three operations should raise the event at most once, after all its values are in place, and not at all when nothing changed. Setting a single property must keep notifying immediately, exactly as it does today.

The event here carries no detail: it is raised with EventArgs.Empty, so a subscriber learns only that something in the configuration changed and has to read the object again. That works well when a user changes one setting. It works badly for the operations that assign many settings in a row, because every setter raises the event on its own as soon as its value is stored.

The comments on the bulk methods say so openly. CopyFrom is documented as raising the event once for each property whose value differs, and ApplyGlobalSettings as able to raise many events in one call. The same holds for RemapDeletedSound, where the three sound settings are checked independently, so one deletion can move all three and raise three events.

The repeated work is the smaller half of the problem. The larger half is what a subscriber sees. LargeVolumeSelectedSound is the first value ApplyGlobalSettings assigns, so when both the sound and LargeVolumeOffsetPct differ, the first event arrives with the new sound and the old offset. The same can happen with a pair of thresholds: one has moved, the other has not, and a subscriber that reads the pair at that moment gets a range nobody ever configured.

Take an instance with LargeVolumeSelectedSound "Sound 1", LargeVolumeOffsetPct 1 and LargePrintIntervalMs 500, no group marked as local, and a global configuration that differs only in holding "Sound 2", 2 and 1000. Today ApplyGlobalSettings raises three events, and only the last one sees all three new values. With the new behaviour it raises one event, and at that point the sound is "Sound 2", the offset is 2 and the interval is 1000. If the global values already match, both versions raise nothing, because every setter finds its value equal.

A direct assignment should not change at all. Setting LargePrintIntervalMs from 500 to 1000 on its own raises one event immediately, before and after, and setting it to 1000 again raises none. The settings view model assigns properties one at a time, so that path has to stay immediate. Where it resets several large-print values by separate assignments, it still gets one event for each that changes, and I leave that as it is.

The cause is that every setter invokes the event itself, so nothing can stand between a stored value and its announcement. I therefore want a single method, NotifySettingChanged, that decides whether to raise now or to remember that an event is owed. All the setters have to go through it. One that kept its own Invoke would fire in the middle of a bulk operation and bring the half-updated view back.

Since every setter has to be touched anyway, the plain ones can share a SetSetting helper that does the comparison, the store and the notification. EqualityComparer's default gives the same answers as the present comparisons for these types: strings compare ordinally and with case, two nulls are equal, and decimals, ints, bools and the range mode enum compare by value. Replacing "sound 1" with "Sound 1" therefore still counts as a change. The remark about that moves from the first sound property to the helper, where it now applies to all of the strings.

The threshold setters and VolumeDecreasePercentage keep their own bodies and change only their last line. They compute derived values between the store and the event: the integer mirrors in one case, VolumeDecreaseRemainingMultiplier in the other. Forcing them through the helper would announce the new threshold before its mirrors are ready, which is exactly the sort of inconsistency I am trying to remove. During a bulk operation the mirrors are still computed straight away; only the event waits.

For the bulk methods I use a small disposable struct, ChangeBatch, opened with a using declaration at the point where assignments begin. It raises an open-batch count on construction and lowers it on disposal, and the outermost disposal sends the owed event if there is one. None of the three methods opens a batch inside another today, so a plain flag would do, but a count costs the same and would not flush early if one of them later calls another.

A shorter route would be to take the delegate aside, clear the event, run the assignments and put the delegate back. That leaves the setters alone, but it loses the information whether anything changed, so it would have to raise every time or compare the whole object beforehand. It could also drop a subscription made in the meantime. Recording the change where it happens is more honest and needs no second list of properties.

Exceptions matter because the using declaration also runs on the way out of a failure. If an assignment throws after some values have been stored, the owed event is still raised, which fits today's behaviour: subscribers have already heard about the values that changed before the failure. In the other direction the result gets better. A subscriber that throws can no longer stop a copy halfway, since it runs only after the last assignment.

Re-entrancy needs care with the order inside Dispose. The count goes down and the pending flag is cleared before the event goes out, so a subscriber that changes another setting gets a normal immediate event instead of having it swallowed. No lock protects any of this, and the setters have none either. I assume the configuration is probably modified from one thread; that still has to be checked, because a setter racing with the end of a batch on another thread could leave its event owed until the next batch.

CopyFrom keeps one quiet case. It takes over the source's exponents and refreshes the mirrors through UpdateLongValue, which raises nothing by design. When only the exponents differ, no event is raised today and none will be raised afterwards. The batch state itself lives in private fields, which Json.NET does not serialize by default, so saved configurations keep their form.

Tests should count events and inspect the object inside the handler. Copying a configuration that differs in several properties must raise one event, with every property already equal to the source when it fires; copying it again must raise none. Applying global settings needs the same pair of checks, plus one with a group marked as local, and remapping one sound used by all three kinds must raise a single event. A handler that sets a property during that event must trigger a second event, and a single direct assignment must still raise its event before the assignment returns. The header, the class summary and the summaries of the event and of the two larger bulk methods describe the old counting, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for three notification kinds (large volume, volume removed and large print)
- * and raises OnGlobalSettingsChanged whenever a stored setting actually changes value. Volume
+ * and raises OnGlobalSettingsChanged whenever a stored setting actually changes value; CopyFrom,
+ * ApplyGlobalSettings and RemapDeletedSound raise it at most once per call, at the end. Volume
  * thresholds are kept as decimals and mirrored into integer forms that Symbol.GetLong and
  * Symbol.GetInt128 compute from two private exponents. UpdateLongValue or CopyFrom must therefore
  * run whenever those exponents change, or the mirrors keep values computed with the old ones.
@@ -9,6 +10,7 @@
  * sound choices off a removed sound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using TradeApp.Core.Enums;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Every public setter follows one pattern: compare with the stored value, return early when equal,
-/// otherwise store and raise OnGlobalSettingsChanged. Assigning an unchanged value therefore has no
+/// otherwise store and call NotifySettingChanged, which raises OnGlobalSettingsChanged at once or,
+/// inside a ChangeBatch, when the batch ends. Assigning an unchanged value therefore has no
 /// side effects, and derived values are not recomputed either.
 /// </summary>
 internal sealed class DOMNotificationConfig
@@ -68,6 +71,15 @@
     /// </summary>
     private byte minVolumeExponent;
     /// <summary>
+    /// Number of ChangeBatch scopes currently open. While it is above 0, NotifySettingChanged only
+    /// records that something changed.
+    /// </summary>
+    private int openBatchCount;
+    /// <summary>
+    /// True when a setting changed inside an open batch and the event for it is still owed.
+    /// </summary>
+    private bool hasPendingChange;
+    /// <summary>
     /// Recomputed only by the VolumeDecreasePercentage setter as 1 - percentage/100, so 25 gives
     /// 0.75 and 100 gives 0.
     /// </summary>
@@ -84,7 +96,8 @@
     }
 
     /// <summary>
-    /// Raised with EventArgs.Empty after a persisted setting changes value. It is not raised by
+    /// Raised with EventArgs.Empty after a persisted setting changes value. An operation that
+    /// assigns many settings raises it once, when all of them are in place. It is not raised by
     /// UpdateLongValue or for the derived Long, Usd and Effective properties.
     /// </summary>
     public event EventHandler? OnGlobalSettingsChanged;
@@ -92,36 +105,19 @@
     public string LargeVolumeSelectedSound
     {
         get => largeVolumeSelectedSound;
-        set
-        {
-            // The ordinal comparison is case-sensitive, so replacing "sound 1" with "Sound 1"
-            // counts as a change and raises the event; two nulls compare equal and raise nothing.
-            if (string.Equals(largeVolumeSelectedSound, value, StringComparison.Ordinal)) return;
-            largeVolumeSelectedSound = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref largeVolumeSelectedSound, value);
     }
 
     public string LargeVolumeCustomVoiceText
     {
         get => largeVolumeCustomVoiceText;
-        set
-        {
-            if (string.Equals(largeVolumeCustomVoiceText, value, StringComparison.Ordinal)) return;
-            largeVolumeCustomVoiceText = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref largeVolumeCustomVoiceText, value);
     }
 
     public bool IsLargeVolumeNotificationEnabled
     {
         get => isLargeVolumeNotificationEnabled;
-        set
-        {
-            if (isLargeVolumeNotificationEnabled == value) return;
-            isLargeVolumeNotificationEnabled = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref isLargeVolumeNotificationEnabled, value);
     }
 
     /// <summary>
@@ -138,7 +134,7 @@
             LargeVolumeMinValueLong = Symbol.GetLong(value, minStepExponent);
             LargeVolumeMinValueUsdLong = Symbol.GetLong(value, minVolumeExponent);
             LargeVolumeMinValueUsd128 = Symbol.GetInt128(value, minVolumeExponent);
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
+            NotifySettingChanged();
         }
     }
 
@@ -152,7 +148,7 @@
             LargeVolumeMaxValueLong = Symbol.GetLong(value, minStepExponent);
             LargeVolumeMaxValueUsdLong = Symbol.GetLong(value, minVolumeExponent);
             LargeVolumeMaxValueUsd128 = Symbol.GetInt128(value, minVolumeExponent);
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
+            NotifySettingChanged();
         }
     }
 
@@ -174,23 +170,13 @@
     public decimal LargeVolumeOffsetPct
     {
         get => largeVolumeOffsetPct;
-        set
-        {
-            if (largeVolumeOffsetPct == value) return;
-            largeVolumeOffsetPct = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref largeVolumeOffsetPct, value);
     }
 
     public NotificationVolumeType LargeVolumeSelectedRangeMode
     {
         get => largeVolumeSelectedRangeMode;
-        set
-        {
-            if (largeVolumeSelectedRangeMode == value) return;
-            largeVolumeSelectedRangeMode = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref largeVolumeSelectedRangeMode, value);
     }
 
     /// <summary>
@@ -214,12 +200,7 @@
     public bool LargeVolumeShowNotification
     {
         get => largeVolumeShowNotification;
-        set
-        {
-            if (largeVolumeShowNotification == value) return;
-            largeVolumeShowNotification = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref largeVolumeShowNotification, value);
     }
 
     /// <summary>
@@ -229,56 +210,31 @@
     public bool IsLargeVolumeNotificationSetLocally
     {
         get => isLargeVolumeNotificationSetLocally;
-        set
-        {
-            if (isLargeVolumeNotificationSetLocally == value) return;
-            isLargeVolumeNotificationSetLocally = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref isLargeVolumeNotificationSetLocally, value);
     }
 
     public string VolumeRemovedSelectedSound
     {
         get => volumeRemovedSelectedSound;
-        set
-        {
-            if (string.Equals(volumeRemovedSelectedSound, value, StringComparison.Ordinal)) return;
-            volumeRemovedSelectedSound = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref volumeRemovedSelectedSound, value);
     }
 
     public string VolumeRemovedCustomVoiceText
     {
         get => volumeRemovedCustomVoiceText;
-        set
-        {
-            if (string.Equals(volumeRemovedCustomVoiceText, value, StringComparison.Ordinal)) return;
-            volumeRemovedCustomVoiceText = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref volumeRemovedCustomVoiceText, value);
     }
 
     public bool IsVolumeRemovedNotificationEnabled
     {
         get => isVolumeRemovedNotificationEnabled;
-        set
-        {
-            if (isVolumeRemovedNotificationEnabled == value) return;
-            isVolumeRemovedNotificationEnabled = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref isVolumeRemovedNotificationEnabled, value);
     }
 
     public bool VolumeRemovedShowNotification
     {
         get => volumeRemovedShowNotification;
-        set
-        {
-            if (volumeRemovedShowNotification == value) return;
-            volumeRemovedShowNotification = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref volumeRemovedShowNotification, value);
     }
 
     /// <summary>
@@ -295,7 +251,7 @@
             if (volumeDecreasePercentage == clampedValue) return;
             volumeDecreasePercentage = clampedValue;
             VolumeDecreaseRemainingMultiplier = 1 - (clampedValue / 100);
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
+            NotifySettingChanged();
         }
     }
 
@@ -306,45 +262,25 @@
     public bool IsVolumeRemovedNotificationSetLocally
     {
         get => isVolumeRemovedNotificationSetLocally;
-        set
-        {
-            if (isVolumeRemovedNotificationSetLocally == value) return;
-            isVolumeRemovedNotificationSetLocally = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref isVolumeRemovedNotificationSetLocally, value);
     }
 
     public string LargePrintSelectedSound
     {
         get => largePrintSelectedSound;
-        set
-        {
-            if (string.Equals(largePrintSelectedSound, value, StringComparison.Ordinal)) return;
-            largePrintSelectedSound = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref largePrintSelectedSound, value);
     }
 
     public string LargePrintCustomVoiceText
     {
         get => largePrintCustomVoiceText;
-        set
-        {
-            if (string.Equals(largePrintCustomVoiceText, value, StringComparison.Ordinal)) return;
-            largePrintCustomVoiceText = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref largePrintCustomVoiceText, value);
     }
 
     public bool IsLargePrintNotificationEnabled
     {
         get => isLargePrintNotificationEnabled;
-        set
-        {
-            if (isLargePrintNotificationEnabled == value) return;
-            isLargePrintNotificationEnabled = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref isLargePrintNotificationEnabled, value);
     }
 
     /// <summary>
@@ -360,7 +296,7 @@
             largePrintMinValue = value;
             LargePrintMinValueLong = Symbol.GetLong(value, minStepExponent);
             LargePrintMinValueUsdLong = Symbol.GetLong(value, minVolumeExponent);
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
+            NotifySettingChanged();
         }
     }
 
@@ -373,7 +309,7 @@
             largePrintMaxValue = value;
             LargePrintMaxValueLong = Symbol.GetLong(value, minStepExponent);
             LargePrintMaxValueUsdLong = Symbol.GetLong(value, minVolumeExponent);
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
+            NotifySettingChanged();
         }
     }
 
@@ -385,12 +321,7 @@
     public NotificationVolumeType LargePrintSelectedRangeMode
     {
         get => largePrintSelectedRangeMode;
-        set
-        {
-            if (largePrintSelectedRangeMode == value) return;
-            largePrintSelectedRangeMode = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref largePrintSelectedRangeMode, value);
     }
 
     /// <summary>
@@ -412,34 +343,19 @@
     public int LargePrintIntervalMs
     {
         get => largePrintIntervalMs;
-        set
-        {
-            if (largePrintIntervalMs == value) return;
-            largePrintIntervalMs = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref largePrintIntervalMs, value);
     }
 
     public bool LargePrintShowNotification
     {
         get => largePrintShowNotification;
-        set
-        {
-            if (largePrintShowNotification == value) return;
-            largePrintShowNotification = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref largePrintShowNotification, value);
     }
 
     public bool IsLargePrintNotificationSetLocally
     {
         get => isLargePrintNotificationSetLocally;
-        set
-        {
-            if (isLargePrintNotificationSetLocally == value) return;
-            isLargePrintNotificationSetLocally = value;
-            OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSetting(ref isLargePrintNotificationSetLocally, value);
     }
 
     public void InitDefault()
@@ -477,6 +393,9 @@
             .FirstOrDefault()?.Name;
 
         bool isChanged = false;
+
+        // One deletion may move several sounds; subscribers hear about them together.
+        using var batch = new ChangeBatch(this);
 
         // Each group has its own preferred replacement ("Sound 2" here, "Sound 1" for large print,
         // "Sound 13" for volume removed), used when listed, with fallbackName otherwise. The
@@ -553,11 +472,13 @@
     }
 
     /// <summary>
-    /// Overwrites this instance's settings with those of source, raising OnGlobalSettingsChanged on
-    /// this instance once for each property whose value differs.
+    /// Overwrites this instance's settings with those of source. If any value differs,
+    /// OnGlobalSettingsChanged is raised on this instance once, after everything is copied.
     /// </summary>
     public void CopyFrom(DOMNotificationConfig source)
     {
+        using var batch = new ChangeBatch(this);
+
         // Fields are assigned directly before the property setters run, so the thresholds below
         // rescale with the source's exponents. The existing scaled values are refreshed with the
         // copied exponents right after they are assigned.
@@ -599,11 +520,13 @@
 
     /// <summary>
     /// Copies global values into each of the three groups whose set-locally flag is false; groups
-    /// flagged as local are left as they are. The flags themselves are never changed here. Every
-    /// value that differs raises OnGlobalSettingsChanged, so one call can raise many events.
+    /// flagged as local are left as they are. The flags themselves are never changed here. If any
+    /// value differs, OnGlobalSettingsChanged is raised once, after the last group is applied.
     /// </summary>
     public void ApplyGlobalSettings(NotificationExchangeConfig notificationGlobalSettings)
     {
+        using var batch = new ChangeBatch(this);
+
         if (!IsLargeVolumeNotificationSetLocally)
         {
             LargeVolumeSelectedSound = notificationGlobalSettings.LargeVolumeSelectedSound;
@@ -678,4 +601,56 @@
         LargeVolumeMaxValueUsdLong = Symbol.GetLong(largeVolumeMaxValue, minVolumeExponent);
         LargeVolumeMaxValueUsd128 = Symbol.GetInt128(largeVolumeMaxValue, minVolumeExponent);
     }
+
+    /// <summary>
+    /// Shared setter body for settings without derived values. Strings compare ordinally and
+    /// case-sensitively, so replacing "sound 1" with "Sound 1" counts as a change; two nulls
+    /// compare equal and raise nothing.
+    /// </summary>
+    private void SetSetting<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        NotifySettingChanged();
+    }
+
+    /// <summary>
+    /// The only place that raises OnGlobalSettingsChanged. Setters with derived values call it
+    /// after those values are recomputed, so a handler never sees them out of date.
+    /// </summary>
+    private void NotifySettingChanged()
+    {
+        if (openBatchCount > 0)
+        {
+            hasPendingChange = true;
+            return;
+        }
+
+        OnGlobalSettingsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Holds back OnGlobalSettingsChanged from construction to disposal. The outermost batch then
+    /// raises it once if any setting changed, also when the operation ends with an exception.
+    /// </summary>
+    private readonly struct ChangeBatch : IDisposable
+    {
+        private readonly DOMNotificationConfig owner;
+
+        public ChangeBatch(DOMNotificationConfig owner)
+        {
+            this.owner = owner;
+            owner.openBatchCount++;
+        }
+
+        public void Dispose()
+        {
+            owner.openBatchCount--;
+            if (owner.openBatchCount > 0 || !owner.hasPendingChange) return;
+
+            // Cleared before raising, so a handler that changes a setting gets its own event.
+            owner.hasPendingChange = false;
+            owner.NotifySettingChanged();
+        }
+    }
 }
